Simplify how the RptSaleItemBranchStock report grid decides which columns an operator sees. Today the six amount columns are listed twice, once for operators with the Sale right and once for those with only Cost, so a change to that set has to be made in both places or the two groups silently drift apart. Dropping the supplier column also relies on a blank placeholder object and a hand-written search. We want each rule stated once and easy to read. Every combination of rights must still give exactly the same columns in the same order.

The price-rights part of DealColumnsWithOperRights is a three-way chain. The Sale branch adds final_sale_amt, final_ret_amt, final_giv_amt, final_sum_amt, final_not_tax_amt and final_tax_amt, then final_price. The Cost branch adds the same six amounts in the same order and stops there. The Agio branch adds final_price alone. So the only difference between Sale and Cost is the price column, yet a reader has to compare two runs of Add calls to find that out. Whoever adds or reorders an amount column must remember to do it twice, and nothing fails if they forget.

The supplier part has a smaller awkwardness. When SupGrantFlag returns false, the code creates an empty t_sys_grid_column_setting, walks cols and overwrites the variable each time a field equals sup_name, then passes whatever is left to Remove. The empty object exists only so that Remove has something harmless to look for when there is no match, and it takes a three-line comment to explain that. The intent is one sentence: take out the last column named sup_name, if there is one.

For the amounts, I read the Sale right once into a local and enter a single branch when either Sale or Cost is held. That branch adds the six amounts, and inside it the price follows only if Sale is held. Agio stays as the else branch. I prefer this to two independent conditions, one for amounts and one for price, because the price condition would then have to say that Agio counts only without Cost. That is easy to get wrong, whereas keeping the else preserves the precedence by structure.

For the supplier column, List already has FindLast, which expresses the last-match rule directly and returns null when nothing matches. Removing null from a list of real column objects does nothing, so the placeholder is no longer needed. RemoveAll would read even shorter, but it would take out every sup_name entry where today only one goes, and Find would pick the first match instead of the last. Neither is a pure simplification, so I stay with the last match.

Take an operator with rights {Cost, Agio}. At present the Sale test fails, the Cost test succeeds, six amounts are appended and Agio is never looked at. In the new form the combined condition is true through Cost, the same six are appended, the inner Sale check is false so no price is added, and the else is skipped. With {Sale}, both forms append the six amounts and then final_price, seven in all. With {Agio}, both append only final_price, and with no rights both append nothing.

For the supplier column, suppose cols holds fields a, sup_name and b, and the operator has no supplier right. The loop ends with the middle object and Remove takes it out, leaving a and b; FindLast returns that same object and the result is identical. If cols holds only a and b, the loop leaves the blank placeholder and Remove finds nothing, while FindLast gives null and Remove again finds nothing. A null entry in the list is not a case worth designing for, since the present loop already fails on it when it reads the field.

The comments have to move with the logic. The one above final_price speaks of the Sale and Agio branches, and there is no longer a branch that belongs to Sale alone, so it should say instead why price is kept apart from the amounts. The explanation of the rights should describe the shared amounts and the conditional price, and keep the {Cost, Agio} example, because that is the combination most likely to surprise someone.

The method signature and the in-place handling of cols stay as they are, and GridColumnGrantCtrlFactory, which creates this class with no arguments, needs nothing new. A test should pin the appended fields and their order for {Sale}, {Cost}, {Agio}, {Cost, Agio}, {Sale, Cost} and no rights, and check the supplier removal with zero, one and two sup_name entries. Such tests probably need a way to supply the rights, since OperGrantService is constructed inside the method; I leave that alone here.

@@ -136,7 +136,8 @@
                 orderIndex = 13,
                 operId = ""
             };
-            // The price column is the only one shared by the Sale and Agio branches below.
+            // The price column is kept apart from the six amounts: Cost adds them without it, and
+            // Agio alone adds it without them.
             t_sys_grid_column_setting final_price = new t_sys_grid_column_setting
             {
                 flag = "RptSaleItemBranchStock",
@@ -160,25 +161,17 @@
             // string-returning method on the report service.
             if (!service.SupGrantFlag(operId))
             {
-                // sup_name starts as a new object that is not in cols. The loop keeps the last
-                // column whose field is sup_name. When none exists, Remove finds nothing and the
-                // list is unchanged, and only one matching column is ever removed.
-                t_sys_grid_column_setting sup_name = new t_sys_grid_column_setting();
-                foreach (t_sys_grid_column_setting c in cols)
-                {
-                    if (c.field == "sup_name")
-                    {
-                        sup_name = c;
-                    }
-                }
-                cols.Remove(sup_name);
+                // Only one column is ever removed: the last whose field is sup_name. FindLast
+                // gives null when none exists, and removing null leaves the list unchanged.
+                cols.Remove(cols.FindLast(c => c.field == "sup_name"));
             }
-            // Checked in order, and only the first match applies. Sale adds all seven columns.
-            // Cost without Sale adds the six amounts but no price. Agio alone adds only price. So
-            // rights {Cost, Agio} add six amount columns and no price, and with none of the three
-            // no money column is added.
+            // Sale and Cost both add the six amounts, and Sale adds the price after them. Agio
+            // counts only when neither is held, and then adds just the price. So rights
+            // {Cost, Agio} add six amount columns and no price, and with none of the three no
+            // money column is added.
             List<PriceGrantType> pg_type = service.GetPriceRights(operId);
-            if (pg_type.Contains(PriceGrantType.Sale))
+            bool has_sale = pg_type.Contains(PriceGrantType.Sale);
+            if (has_sale || pg_type.Contains(PriceGrantType.Cost))
             {
                 cols.Add(final_sale_amt);
                 cols.Add(final_ret_amt);
@@ -186,16 +179,10 @@
                 cols.Add(final_sum_amt);
                 cols.Add(final_not_tax_amt);
                 cols.Add(final_tax_amt);
-                cols.Add(final_price);
-            }
-            else if (pg_type.Contains(PriceGrantType.Cost))
-            {
-                cols.Add(final_sale_amt);
-                cols.Add(final_ret_amt);
-                cols.Add(final_giv_amt);
-                cols.Add(final_sum_amt);
-                cols.Add(final_not_tax_amt);
-                cols.Add(final_tax_amt);
+                if (has_sale)
+                {
+                    cols.Add(final_price);
+                }
             }
             else if (pg_type.Contains(PriceGrantType.Agio))
             {
